When the music player's clip is missing or its audio data cannot be loaded, the view opens in silence and nothing in the player says why. Such failures should appear as warnings in the Unity log, naming the clip, so that a bad name or broken asset is quick to trace. Playback should behave as before.

The constructor builds a path from "Music/" and audioFileName, casts what Resources.Load returns and hands it straight to the new AudioSource. Resources.Load returns null when nothing of that type sits at the path, and null passes through the cast and the clip assignment without complaint. OnEnter then calls Play and starts the fade as if all were well. A typo in a name therefore looks the same as a muted mixer or a zero volume.

The credits screen creates this view with "psyPawlowaAudio3", a volume of 0.5 and a fade of 0. If that asset were renamed, the player would say nothing about it today. With the check in place the log reads "AppMusic: no AudioClip found at Resources/Music/psyPawlowaAudio3, nothing will play." If the asset is present and healthy, neither condition holds and nothing is logged. I keep the path in a local so that the message reports exactly the string that was looked up.

A clip can also be found while its sample data fails to load, which the null check misses. OnEnter is a sensible place to look, since playback has been requested by then, and loadState tells a real failure from data that is still loading. I prefer that to testing isPlaying, which can probably be false for harmless reasons such as a paused listener. A clip still loading in the background may fail after this check, and that case stays unreported; catching it would mean polling each frame, which seems too much here. The null test in OnEnter protects the property access and avoids a second warning for a missing clip.

I use warnings rather than an exception because missing music should not stop a screen from opening, and Play and FadeInAudio are still called in every case. A test should construct the view with an unknown name, expect one warning containing the full path, then enter it and expect no further warning from this class. A valid clip should produce none.

@@ -34,7 +34,13 @@
 	public AppMusic(string audioFileName, bool loop = true, float volume = 1f, float fadeinTime = 0f) : base("audio-player", true)
 	{
 		this.text = (this.AddSubView(new SHGUItext(string.Empty, 1, 1, 'w', false)) as SHGUItext);
-		AudioClip clip = (AudioClip)Resources.Load("Music/"+audioFileName, typeof(AudioClip));
+		string clipPath = "Music/" + audioFileName;
+		AudioClip clip = (AudioClip)Resources.Load(clipPath, typeof(AudioClip));
+		if (clip == null)
+		{
+			// Resources.Load reports nothing itself, so a wrong name would just be silence.
+			Debug.LogWarning("AppMusic: no AudioClip found at Resources/" + clipPath + ", nothing will play.");
+		}
 		audio = SHGUI.current.gameObject.AddComponent<AudioSource>();
 		audio.clip = clip;
         volumeFadeinTime = fadeinTime;
@@ -49,6 +55,14 @@
 	public override void OnEnter()
 	{
 		audio.Play();
+		// A missing clip was already reported by the constructor; this covers a clip that
+		// exists but whose audio data could not be loaded.
+		if (audio.clip != null && audio.clip.loadState == AudioDataLoadState.Failed)
+		{
+			Debug.LogWarning("AppMusic: audio data of clip '" + audio.clip.name
+				+ "' failed to load, nothing will play.");
+		}
+
 		AudioManager.Instance.FadeInAudio(audio.gameObject, volumeFadeinTime, audioVolume);
 	}
 
